In the color matrix transform's SSE4.1 path, the per-pixel arithmetic is buried inside the row loop and spelled out twice, under lane names that say nothing about pixels or columns. The AVX setup is also rebuilt for every row and then copied back into values that already hold the same thing, and the two loops measure the end of a row differently. This makes the code hard to check and easy to change in one width only. Make this path read plainly, with setup done once per copy. Output pixels must stay exactly as they are.

The SSE4.1 path does a small piece of mathematics: each pixel becomes the sum of four matrix columns, each scaled by one lane. The code around that sum is much harder to follow than the sum itself. For every row it builds four 256-bit copies of the columns and a vector of ones, walks pairs of pixels, unpacks the lower halves of those copies back into the 128-bit variables, and then opens a bare block with its own end pointer for what remains.

The copying back is the oddest part. k1_ is made from k1 with k1 again as its upper half, so k1_.GetLower() is k1. The same holds for k2, k3 and k4, and the lower half of ones_ is four ones, which is what vOnes starts as. Five assignments per row therefore change nothing. Worse, they suggest to a reader that the AVX loop modifies the columns, and someone has to trace the loop to be sure it doesn't.

The arithmetic is the second problem. The AVX body and the tail body are the same five steps in two widths, using yxyx for the pixel and zwzw0 and zwzw1 for the partial sums. Those names describe neither what goes in nor what comes out, since yxyx holds whole pixels with all four lanes. The explanation of the blend also sits only in the 256-bit body, so the 128-bit body performs the same unusual step without a word.

I want the formula lifted out of the loops into two small private static helpers, one for a single pixel and one for a pair, placed next to each other. They can't become one body without a cost: the tail has to work on SSE4.1 hardware without AVX, so the 128-bit form has to stay, and the 256-bit form is what gives the two-pixel step. Side by side, with the same local names, a difference between them shows at once, and the loops shrink to load, transform, store and advance.

I considered writing the formula once over Vector256 and letting the runtime emulate it where AVX is missing. That would remove the last repetition, but it would turn the SSE4.1-only route into emulated pairs and still need special handling for an odd final pixel. That trades a readable repetition for a performance question, which is a poor bargain in a per-pixel loop.

Order of operations matters because these are floats. In both widths the present code multiplies lane 0 by the first column, multiplies lane 1 by the second, folds lane 2 times the third into the first partial sum, folds the blended vector times the fourth into the second, and adds the two. The helpers keep that grouping and the same MultiplyAddEstimate calls with the same operand order. Regrouping into a single running sum would look neater, but could shift the last bit of a result, so I leave it alone. I call the partial sums sum13 and sum24 so the grouping is visible.

A concrete pixel helps. Take (0.5, 0.25, 0.75, 0.5) and a matrix that is identity except that the first element of the fourth column is 0.125. Today zwzw0 ends as (0.5, 0, 0.75, 0). The blend gives (1, 1, 1, 0.5), so zwzw1 ends as (0.125, 0.25, 0, 0.5), and the stored pixel is (0.625, 0.25, 0.75, 0.5). In the helper sum13 and sum24 take exactly those two values, and the returned sum is the same. The blend is what makes the 0.125 arrive whole instead of being halved by alpha, so its comment belongs with the formula.

The ones vector can then live inside the helpers as Vector128<float>.One and Vector256<float>.One. It is a constant, not state, so there is no reason to carry it through the row loop or pass it as a sixth argument. I expect the JIT to treat it as loop-invariant once the helper is inlined, though the generated code is worth a look if this path is ever measured.

The four widened columns depend only on the matrix, so they move to just before the row loop and are built once per copy. That puts them outside the Avx.IsSupported check. This is safe, because ToVector256Unsafe and WithUpper are general Vector256 operations that work in software when AVX is absent; only the Avx class needs the hardware. The cost there is four unused values per copy, which I prefer to default-initialised variables filled in under a second check. A short comment says that only the AVX loop reads them.

The row bounds can be stated once too. The AVX loop counts x up to dst.Width - 2 while also advancing pVec, and the tail fetches the row pointer again to compute pVec2. A single end pointer next to pVec serves both. For width 5 the present loop runs at x = 0 and x = 2 and stops at x = 4, because 4 <= 3 is false, leaving pixel 4 to the tail. With the end pointer the distances are 5, 3 and 1, and a loop that needs at least 2 also runs twice and leaves pixel 4.

The small widths agree as well. At width 1, x = 0 is not <= -1, and a distance of 1 is not at least 2, so only the tail runs. At width 2 the pair loop runs once and the tail not at all. At width 0 the two pointers are equal and neither loop enters. Pointer subtraction here counts whole Vector128<float> elements, which is one pixel each, so no byte arithmetic creeps in.

Both helpers should be marked for aggressive inlining. They are short, but they take five vector arguments and run once per pixel or pair, and a real call would spend time passing the columns around. That needs the System.Runtime.CompilerServices import. They use SSE4.1 and AVX instructions without checking support themselves, so each carries a remark that the caller checks first; both call sites already sit under such a check. Being private, they add nothing for callers, and ColorMatrixBitmapTransform.Create(source, matrix) is used as before.

A test worth having compares the output bit for bit before and after, on widths 0, 1, 2 and 5 and at least two rows, so that columns built once are shown to hold for later rows. The matrix should have a non-zero fourth column and the pixels a fractional alpha, otherwise the blend is not exercised. Running the same cases with AVX disabled would cover the 128-bit helper over a full row and not only the odd last pixel.

@@ -10,6 +10,7 @@
 using TerraFX.Interop.Windows;
 using PaintDotNet.Numerics;
 using PaintDotNet.Rendering;
+using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
 using System.Runtime.Intrinsics.X86;
 using System.Runtime.Intrinsics.Arm;
@@ -23,6 +24,36 @@
         {
             DisposableUtil.Free(ref this.source, disposing);
             base.Dispose(disposing);
+        }
+
+        // Sums the matrix columns k1 to k4, each scaled by one lane of the pixel. The blend keeps
+        // lane 3 from the pixel and 1.0 elsewhere, so the fourth column is scaled by (1, 1, 1, w).
+        // With an identity matrix the fourth column is (0, 0, 0, 1), and the pixel comes out
+        // unchanged. The caller must have checked Sse41.IsSupported.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Vector128<float> TransformPixel(
+            Vector128<float> pixel,
+            Vector128<float> k1, Vector128<float> k2, Vector128<float> k3, Vector128<float> k4)
+        {
+            Vector128<float> sum13 = Sse.Multiply(Sse.Shuffle(pixel, pixel, 0b00_00_00_00), k1);
+            Vector128<float> sum24 = Sse.Multiply(Sse.Shuffle(pixel, pixel, 0b01_01_01_01), k2);
+            sum13 = Vector128.MultiplyAddEstimate(Sse.Shuffle(pixel, pixel, 0b10_10_10_10), k3, sum13);
+            sum24 = Vector128.MultiplyAddEstimate(Sse41.Blend(Vector128<float>.One, pixel, 0b1000_1000), k4, sum24);
+            return Sse.Add(sum13, sum24);
+        }
+
+        // The same sum as TransformPixel for two pixels, one in each 128-bit half. Each column must
+        // be repeated in both halves. The caller must have checked Avx.IsSupported.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Vector256<float> TransformPixelPair(
+            Vector256<float> pixels,
+            Vector256<float> k1, Vector256<float> k2, Vector256<float> k3, Vector256<float> k4)
+        {
+            Vector256<float> sum13 = Avx.Multiply(Avx.Shuffle(pixels, pixels, 0b00_00_00_00), k1);
+            Vector256<float> sum24 = Avx.Multiply(Avx.Shuffle(pixels, pixels, 0b01_01_01_01), k2);
+            sum13 = Vector256.MultiplyAddEstimate(Avx.Shuffle(pixels, pixels, 0b10_10_10_10), k3, sum13);
+            sum24 = Vector256.MultiplyAddEstimate(Avx.Blend(Vector256<float>.One, pixels, 0b1000_1000), k4, sum24);
+            return Avx.Add(sum13, sum24);
         }
 
         protected override unsafe void OnCopyPixels(RegionPtr<ColorRgba128Float> dst, Point2Int32 srcOffset)
@@ -49,67 +80,39 @@
                     k3 = Sse2.UnpackLow(k1k2Hi, k3k4Hi).AsSingle();
                     k4 = Sse2.UnpackHigh(k1k2Hi, k3k4Hi).AsSingle();
 
-                    Vector128<float> vOnes = Vector128<float>.One;
+                    // Each 256-bit constant repeats its column in both halves, because AVX shuffles
+                    // and blends act on each 128-bit half separately, so each half serves one pixel.
+                    // Only the AVX loop reads them.
+                    Vector256<float> k1_ = k1.ToVector256Unsafe().WithUpper(k1);
+                    Vector256<float> k2_ = k2.ToVector256Unsafe().WithUpper(k2);
+                    Vector256<float> k3_ = k3.ToVector256Unsafe().WithUpper(k3);
+                    Vector256<float> k4_ = k4.ToVector256Unsafe().WithUpper(k4);
 
                     for (int y = 0; y < dst.Height; ++y)
                     {
                         // Each 16-byte pixel is treated as one Vector128 of floats. pVec is shared
                         // by the AVX loop and the tail loop, so the tail starts where AVX stopped.
                         Vector128<float>* pVec = (Vector128<float>*)dst.Rows[y].Ptr;
+                        Vector128<float>* pVecEnd = pVec + dst.Width;
 
                         if (Avx.IsSupported)
                         {
-                            // Each 256-bit constant repeats its column in both halves, because AVX
-                            // shuffles and blends act on each 128-bit half separately, so each
-                            // half serves one pixel.
-                            Vector256<float> k1_ = k1.ToVector256Unsafe().WithUpper(k1);
-                            Vector256<float> k2_ = k2.ToVector256Unsafe().WithUpper(k2);
-                            Vector256<float> k3_ = k3.ToVector256Unsafe().WithUpper(k3);
-                            Vector256<float> k4_ = k4.ToVector256Unsafe().WithUpper(k4);
-
-                            Vector256<float> ones_ = Vector256.Create(1.0f);
-
-                            int x = 0;
                             // Runs while at least two pixels remain; for width 5 it covers pixels
                             // 0 to 3 and leaves pixel 4 to the 128-bit loop.
-                            while (x <= dst.Width - 2)
+                            while (pVecEnd - pVec >= 2)
                             {
-                                Vector256<float> yxyx = Avx.LoadVector256((float*)pVec);
-                                Vector256<float> zwzw0 = Avx.Multiply(Avx.Shuffle(yxyx, yxyx, 0b00_00_00_00), k1_);
-                                Vector256<float> zwzw1 = Avx.Multiply(Avx.Shuffle(yxyx, yxyx, 0b01_01_01_01), k2_);
-                                zwzw0 = Vector256.MultiplyAddEstimate(Avx.Shuffle(yxyx, yxyx, 0b10_10_10_10), k3_, zwzw0);
-                                // The blend keeps lanes 3 and 7 from the pixels and 1.0 elsewhere,
-                                // so the fourth column is scaled by (1, 1, 1, w). With an identity
-                                // matrix the fourth column is (0, 0, 0, 1), and the pixel comes
-                                // out unchanged.
-                                zwzw1 = Vector256.MultiplyAddEstimate(Avx.Blend(ones_, yxyx, 0b1000_1000), k4_, zwzw1);
-                                yxyx = Avx.Add(zwzw0, zwzw1);
-                                Avx.Store((float*)pVec, yxyx);
+                                Vector256<float> pixels = Avx.LoadVector256((float*)pVec);
+                                Avx.Store((float*)pVec, TransformPixelPair(pixels, k1_, k2_, k3_, k4_));
 
                                 pVec += 2;
-                                x += 2;
                             }
-
-                            k1 = k1_.GetLower();
-                            k2 = k2_.GetLower();
-                            k3 = k3_.GetLower();
-                            k4 = k4_.GetLower();
-                            vOnes = ones_.GetLower();
                         }
 
+                        while (pVec < pVecEnd)
                         {
-                            Vector128<float>* pVec2 = (Vector128<float>*)dst.Rows[y].Ptr + dst.Width;
-                            while (pVec < pVec2)
-                            {
-                                Vector128<float> yxyx = Sse.LoadVector128((float*)pVec);
-                                Vector128<float> zwzw0 = Sse.Multiply(Sse.Shuffle(yxyx, yxyx, 0b00_00_00_00), k1);
-                                Vector128<float> zwzw1 = Sse.Multiply(Sse.Shuffle(yxyx, yxyx, 0b01_01_01_01), k2);
-                                zwzw0 = Vector128.MultiplyAddEstimate(Sse.Shuffle(yxyx, yxyx, 0b10_10_10_10), k3, zwzw0);
-                                zwzw1 = Vector128.MultiplyAddEstimate(Sse41.Blend(vOnes, yxyx, 0b1000_1000), k4, zwzw1);
-                                yxyx = Sse.Add(zwzw0, zwzw1);
-                                Sse.Store((float*)pVec, yxyx);
-                                ++pVec;
-                            }
+                            Vector128<float> pixel = Sse.LoadVector128((float*)pVec);
+                            Sse.Store((float*)pVec, TransformPixel(pixel, k1, k2, k3, k4));
+                            ++pVec;
                         }
                     }
                 }
